The grid binding for the PO1113 user parameters gives no way to drop edits. Once a valid parameter string is assigned and someone changes an update time, channel type or filter, reading the string overwrites the only stored bytes, so the assigned settings are lost unless the caller kept its own copy. Callers need to be able to return every setting, and the bits no setting covers, to the last accepted string, even after reads or a rejected string. If nothing has been accepted yet, nothing should change and the caller should be told. Existing assigning and reading stay as they are.

The class turns a device user-parameter string into typed settings and back. The setter converts the text to bytes and unpacks them only if the array length equals `_userParameterSize`, which the header comment gives as ten. The getter goes the other way and, as the header says, writes into the same buffer the setter filled.

That sharing is useful, because byte 0 and any uncovered bits pass through without the class having to understand them. It also means the buffer stops being a record of what was assigned as soon as somebody edits a property and reads the string. The field comment says so directly: the getter changes it in place.

So the class has no memory of its starting point. The settings are auto-properties and hold only the current value, `_userParameter` is replaced on each read, and `_userParameterBytes` is repacked. A grid that wants to offer a cancel action has to save the string itself before the first edit, and has to know that a later string of the wrong length does not count.

A concrete case helps. I take positions as bit numbers from the low end, which is probably how the helper counts. Say the accepted bytes are 0x05, 0x08, 0x21 and then seven zeros. `UpdateTime` becomes 1, and byte 2 gives `Channel0Type` the value 1 from positions 0 to 3 and `Channel0Filter` the value 1 from positions 5 to 6.

Now the user sets `Channel0Type` to 2 and something reads `UserParameter`. Byte 2 in the buffer turns into 0x22, and under the present code 0x21 exists nowhere in the object. With a separate copy taken at assignment, the accepted bytes still hold 0x21, and unpacking them again brings `Channel0Type` back to 1 with the filter still 1.

The second case is a rejected string. If nine bytes arrive after the string above, the length test fails and no property changes, but `_userParameterBytes` already points at the nine-byte array. The next read builds a zeroed buffer from the existing values, so the 0x05 in byte 0 becomes 0. I leave that behaviour as it is, since callers may rest on it, but a restore afterwards should bring the 0x05 back. That means the accepted copy must be written only inside the length check.

I therefore add `_acceptedParameterBytes`, filled with a clone of the working buffer in the accepting branch. A plain reference would be useless here, because the getter would repack the very array I am trying to protect. For the same reason the restore has to clone in the other direction as well: if it handed the accepted array to `_userParameterBytes`, the first restore would work, and the next edit followed by a read would quietly spoil the second one.

There is a shorter route, which is to remember the accepted text and assign it to `UserParameter` again. It would work, but it sends a restore through the path meant for incoming strings, with another conversion and another acceptance decision for data that has already passed both. Keeping the bytes lets the restore start from exactly what was checked, and it keeps the setter as the only place where a new baseline is established.

The price is that unpacking is needed in two places. Writing the seventeen assignments out twice would be asking for trouble, since the summary on `UserParameter` already warns that byte indexes and positions must agree between packing and unpacking. I move them unchanged into a private `UnpackSettings`, which reads the working buffer, and call it from the setter and from the restore. The warning in the summary then has to say where the unpacking lives and that a mismatch would affect a restore too.

The restore itself is a public method, `RestoreAcceptedSettings`, returning a bool. With no accepted string it returns false and touches nothing, neither properties nor buffer. I prefer that to throwing, because a fresh binding with default values is an ordinary state and a caller can simply ignore the answer. I also prefer a method to a property: the settings carry `Exportable` attributes and a property-driven grid probably looks at properties, so a method is the less intrusive shape.

I considered restoring one channel at a time, but that needs a channel number mapped onto separately named properties and leaves open what happens to the uncovered bits in a shared byte. Restoring the whole string has a clear meaning, so I stop there. Numbers that the enums do not define need no special treatment either, because the casts do not validate them and they come back as the same numbers.

The PO5063, PO5064 and PO5065 bindings for this module derive from this class, so they gain the method without any work of their own. Nothing existing changes its name or signature, and the setter assigns the same properties in the same order from the same bytes. One thing remains to be checked: if the framework writes a string back through the setter after reading it, that string becomes the new accepted one, and a restore returns to it rather than to the earlier one. That follows from the definition, but whoever wires up a cancel button should know it.

A test should assign a ten-byte string with a non-zero byte 0, change several settings, read `UserParameter`, restore, and expect true, the original property values and a string equal to the one first read after assignment. It should then edit, read and restore a second time, since that is what catches a missing clone on the restore side. Comparing against the first read rather than the literal input avoids depending on how the helper formats text.

Two more cases complete it. After an accepted string, a nine-byte one followed by a read and a restore should give the accepted settings and the original byte 0 again. On a new object with some properties already set, the restore should return false and leave those properties alone, and the same should hold if the only string ever assigned had the wrong length. The comments on the buffer, the setter and the settings need to mention the accepted copy too, so that nobody later takes the two arrays for duplicates and merges them.

@@ -5,7 +5,8 @@
  * with ParameterHelper. The setter converts a string back to bytes and unpacks it only when the
  * result is exactly ten bytes long. The getter writes into the same buffer the setter filled, so
  * byte 0 and any bits of bytes 1 to 9 not covered by a field keep their values from the last
- * accepted string.
+ * accepted string. A separate copy of that string's bytes is kept, so edits made since then can be
+ * dropped with RestoreAcceptedSettings.
  */
 using CodeBase.DeviceBinding;
 using _3S.ElreVia.Core.Objects;
@@ -34,16 +35,23 @@
         /// </summary>
         private string _userParameter;
         /// <summary>
-        /// Working buffer used by both accessors. The getter changes it in place.
+        /// Working buffer used by both accessors and by RestoreAcceptedSettings. The getter changes
+        /// it in place.
         /// </summary>
         private byte[] _userParameterBytes;
+        /// <summary>
+        /// Bytes of the last accepted string, or null before the first one. Never handed out as the
+        /// working buffer, only copied from and to it.
+        /// </summary>
+        private byte[] _acceptedParameterBytes;
 
         #endregion private values
         #region properties
 
         /// <summary>
-        /// Each field below must be packed and unpacked with the same byte index and position
-        /// arguments, or reading the string back after assigning it will alter settings.
+        /// Each field packed here must be unpacked in UnpackSettings with the same byte index and
+        /// position arguments, or reading the string back after assigning or restoring it will
+        /// alter settings.
         /// </summary>
         [ParameterBind(0x50001, "userParameter")]   
         public string UserParameter   
@@ -88,29 +96,13 @@
                 // The text is kept even when rejected below, until the next read replaces it.
                 _userParameter = value;
                 _userParameterBytes = ParameterHelper.ConvertStringParamToByteArray(_userParameter);
-                // For any other length, no property changes, and the next read rebuilds a zeroed
-                // buffer from the existing values.
+                // For any other length, no property changes, the accepted copy stays as it is, and
+                // the next read rebuilds a zeroed buffer from the existing values.
                 if (_userParameterBytes.Length == _userParameterSize)
                 {
-                    this.UpdateTime = (UpdateTimeEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[1], 3);
-                    // The cast does not validate the number against ChannelTypeEnumReduced, so
-                    // undefined values are kept as numbers.
-                    this.Channel0Type = (ChannelTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 0, 3);
-                    this.Channel1Type = (ChannelTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 0, 3);
-                    this.Channel2Type = (ChannelTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 0, 3);
-                    this.Channel3Type = (ChannelTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 0, 3);
-                    this.Channel4Type = (ChannelTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 0, 3);
-                    this.Channel5Type = (ChannelTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[7], 0, 3);
-                    this.Channel6Type = (ChannelTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[8], 0, 3);
-                    this.Channel7Type = (ChannelTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[9], 0, 3);
-                    this.Channel0Filter = (ChannelFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 5, 6);
-                    this.Channel1Filter = (ChannelFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 5, 6);
-                    this.Channel2Filter = (ChannelFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 5, 6);
-                    this.Channel3Filter = (ChannelFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 5, 6);
-                    this.Channel4Filter = (ChannelFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 5, 6);
-                    this.Channel5Filter = (ChannelFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[7], 5, 6);
-                    this.Channel6Filter = (ChannelFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[8], 5, 6);
-                    this.Channel7Filter = (ChannelFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[9], 5, 6);
+                    // A copy is needed because the getter repacks the working buffer in place.
+                    _acceptedParameterBytes = (byte[])_userParameterBytes.Clone();
+                    this.UnpackSettings();
                 }
 
             }
@@ -118,7 +110,8 @@
 
         /// <summary>
         /// These are plain auto-properties. An edit only reaches the string the next time
-        /// UserParameter is read.
+        /// UserParameter is read. RestoreAcceptedSettings drops such edits, whether or not they have
+        /// reached the string.
         /// </summary>
         [Exportable]
         public UpdateTimeEnum UpdateTime { get; set; }
@@ -176,6 +169,52 @@
         public ChannelFilterEnum Channel7Filter { get; set; }
 
         #endregion properties
+
+        /// <summary>
+        /// Returns all settings, and the bits not covered by any setting, to the last accepted
+        /// string. Strings rejected for their length do not count as accepted.
+        /// </summary>
+        /// <returns>
+        /// False if no string has been accepted yet. Nothing is changed in that case.
+        /// </returns>
+        public bool RestoreAcceptedSettings()
+        {
+            if (_acceptedParameterBytes == null)
+            {
+                return false;
+            }
+
+            // Copied again, so that later reads cannot alter the accepted bytes.
+            _userParameterBytes = (byte[])_acceptedParameterBytes.Clone();
+            this.UnpackSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the settings from the working buffer, which must have the expected length.
+        /// </summary>
+        private void UnpackSettings()
+        {
+            this.UpdateTime = (UpdateTimeEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[1], 3);
+            // The cast does not validate the number against ChannelTypeEnumReduced, so
+            // undefined values are kept as numbers.
+            this.Channel0Type = (ChannelTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 0, 3);
+            this.Channel1Type = (ChannelTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 0, 3);
+            this.Channel2Type = (ChannelTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 0, 3);
+            this.Channel3Type = (ChannelTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 0, 3);
+            this.Channel4Type = (ChannelTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 0, 3);
+            this.Channel5Type = (ChannelTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[7], 0, 3);
+            this.Channel6Type = (ChannelTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[8], 0, 3);
+            this.Channel7Type = (ChannelTypeEnumReduced)OperatingOverBytes.GetValueFromByte(_userParameterBytes[9], 0, 3);
+            this.Channel0Filter = (ChannelFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[2], 5, 6);
+            this.Channel1Filter = (ChannelFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[3], 5, 6);
+            this.Channel2Filter = (ChannelFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[4], 5, 6);
+            this.Channel3Filter = (ChannelFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[5], 5, 6);
+            this.Channel4Filter = (ChannelFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[6], 5, 6);
+            this.Channel5Filter = (ChannelFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[7], 5, 6);
+            this.Channel6Filter = (ChannelFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[8], 5, 6);
+            this.Channel7Filter = (ChannelFilterEnum)OperatingOverBytes.GetValueFromByte(_userParameterBytes[9], 5, 6);
+        }
 
         /// <summary>
         /// The setter is private, so SetDeviceBinding is the only way to assign this.
